The way the game app swaps its five frame, device and input handlers has a lot of repetition. The "clear all five" sequence is written out in two places. StartupGame attaches each game handler inside an if/else that does the same thing on both sides. Three network-failure routines each stop the game by nulling the same two handlers, and only one of them explains why. The result is hard to read and easy to get out of step when a handler is added. The handler sets and their order must stay exactly as they are today.

CGameApp drives everything through five delegate fields: m_dlUpdateFrame, m_dlRenderFrame, m_dlDeviceReset, m_dlDeviceLost and m_dlInput. Moving between menu, game and message display is done by reassigning these fields. The code that does the reassigning has grown by copy and paste, and that is what I want to tidy.

The first repetition is the full detach. UpdateMenu sets all five fields to null one by one before it calls StartupGame. The non-network branch of StartupGame writes the same five null assignments again, in the same order, right after LoadMode. If a sixth handler field is ever added, both copies have to be found and changed by hand. Missing one would leave a menu handler chained onto the game's, which is the exact thing the comment in UpdateMenu warns about. I will give the five assignments a single home in a small private method and call it from both places.

The second repetition is in how StartupGame attaches the game's handlers. Every field gets the same shape: if the field is null, assign a new delegate; otherwise use += with that delegate. The render delegate is the exception, because it puts RenderGame on the left of the existing delegate. Update goes one level deeper, with the same null test nested inside a choice between UpdateServerGame and UpdateClientGame. All of this adds up to roughly forty lines, and the null tests do nothing.

The null tests do nothing because of how delegate combination works. Combining with null yields the other operand. So when m_dlUpdateFrame is null, "m_dlUpdateFrame += new DFunction( this.UpdateClientGame )" leaves it holding exactly UpdateClientGame. That is the same result as the plain assignment in the if branch. The render case behaves the same way. "new DFunction( this.RenderGame ) + m_dlRenderFrame" with a null right operand gives RenderGame alone, which is what the if branch assigns. Every branch pair therefore reduces to its else side.

Two examples make the equivalence concrete. In the offline path the five fields are null when the attach code runs, because the non-network branch has just cleared them. Today the if branches assign RenderGame, UpdateClientGame (m_clServer is null there), GameResetDevice, GameLostDevice and HandleGameInput. With the single combine lines, each field ends up holding that same single delegate. Now suppose some field is not null at that point, say m_dlRenderFrame already holds some handler H. Today's else branch gives RenderGame followed by H, and the combine line gives RenderGame followed by H too. The order of invocation does not change in either case.

I keep the server/client choice for the update handler as an explicit if/else around two += lines rather than a conditional expression. A conditional between two method groups does not type-check in the C# this file is written in unless at least one side is wrapped in new DFunction. The if/else also reads more like the rest of the file. The comment about the left operand running first stays, because that ordering is the one non-obvious part of the render line. I add a sentence saying that combining with null gives the other operand, so a later reader does not put the null tests back.

The third repetition is stopping the game when a network message takes over. RunLostServer, RunConnectToServerFailed and RunOpponentDropped each set m_dlUpdateFrame and m_dlRenderFrame to null. Only RunLostServer carries the comment saying why: the game stops being driven, and UpdateFrame and RenderFrame still run the message display by themselves. I move that pair of assignments and the explanation into a second small method and call it from all three routines. The explanation then sits in one place and applies to all three.

I considered making the three Run routines call the full five-field detach. That would be wrong. They deliberately keep m_dlDeviceReset, m_dlDeviceLost and m_dlInput attached. After a network failure, a device reset still has to reach GameResetDevice, and keys still have to reach HandleGameInput, so that Escape can tear the game down. So the partial stop has to stay separate from the full detach. The full detach can be written in terms of the partial one, which keeps the relationship between them obvious.

I also considered folding the three Run routines into one routine that takes the message type. They differ only in the enum value passed to RunMessage, so that would save more lines. But HandleNetworkMessage calls them by name, and CGameApp is a partial class, so other parts of the class may call them too. Keeping them as named private methods is the safer choice, and the duplication that matters is the delegate handling rather than the message selection. The end-server check in each routine stays where it is. Its order relative to the delegate drop is unchanged: the server is ended first, then the handlers are dropped, then the message is shown.

StartupMenu also assigns all five fields, but it replaces rather than clears them. It writes a new delegate into each field, and its summary already says that nothing from the game stays attached. Routing it through the detach helper first would only add five pointless null writes, so I leave it alone. The device-reset bodies that repeat the camera and lighting setup are a separate concern and are not part of this tidy-up.

Both new methods are private instance methods on CGameApp. I give them names that are unlikely to clash with anything in the other parts of the partial class: ClearFrameDelegates for the full detach and StopDrivingGame for the two-handler stop. Nothing outside the class can see them. The delegate types, the public methods and the DInterfaceFunc delegate used by the menu and message-display code all keep their current shape.

Edge cases I checked: the network branch of StartupGame does not clear the delegates after LoadMode, and that does not change. Whatever LoadMode or the message display might leave attached is still combined with the game handlers exactly as before. The early return after a NetworkException still happens before the attach code, so in that case no game handlers are attached, as today. The calls to m_dlDeviceReset and m_dlUpdateFrame at the end of StartupGame still find non-null delegates, because every field receives at least one handler through the combine lines.

In UpdateMenu the helper call sits where the five null lines were: after m_clMenu is disposed and set to null, and before StartupGame. The mode and start level are still read from the menu before it is disposed. The comment above that block still says the delegates are cleared before StartupGame, and that remains true.

A test should pin down two things. After starting an offline mode, each of the five fields holds exactly one invocation-list entry, pointing at the expected game method. After a simulated LostServer, OpponentDropped or server-not-found on a network game, the update and render handlers are null while the reset, lost and input handlers are still attached. The existing network game tests, which drive UpdateFrame on the app, should pass unchanged, since the observable sequence of handler calls is the same.

@@ -371,11 +371,7 @@
 				int iLevToStart = m_clMenu.GLevelToStart;
 				m_clMenu.Dispose( );
 				m_clMenu = null;
-				m_dlDeviceReset = null;
-				m_dlDeviceLost = null;
-				m_dlInput = null;
-				m_dlUpdateFrame = null;
-				m_dlRenderFrame = null;
+				ClearFrameDelegates( );
 
 				StartupGame( iLevToStart );
 			}	else {
@@ -386,6 +382,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Detaches all five frame, device and input handlers, so the next mode starts with
+		/// nothing chained on.
+		/// </summary>
+		void ClearFrameDelegates( ) {
+			m_dlDeviceReset = null;
+			m_dlDeviceLost = null;
+			m_dlInput = null;
+			StopDrivingGame( );
+		}
+
+		/// <summary>
+		/// Dropping the update and render delegates stops the game from being driven.
+		/// UpdateFrame and RenderFrame still run the message display on their own.
+		/// </summary>
+		void StopDrivingGame( ) {
+			m_dlUpdateFrame = null;
+			m_dlRenderFrame = null;
+		}
 
 		void UpdateMessageBox( Device clD3D ) {
             if (m_clNetworkMessageDisp != null) {
@@ -486,54 +502,23 @@
 				}
 			}	else {
 				m_clRunMode.LoadMode( m_clFramework.GDevice );
-				m_dlDeviceReset = null;
-				m_dlDeviceLost = null;
-				m_dlInput = null;
-				m_dlUpdateFrame = null;
-				m_dlRenderFrame = null;
+				ClearFrameDelegates( );
 			}
 
             m_clRunMode.SetSpriteM(m_clSpriteM);
 
-			if( null == m_dlRenderFrame ) {
-				m_dlRenderFrame = new DFunction( this.RenderGame );
+			// Combining with a null delegate yields the other operand, so each handler can be
+			// attached whether or not something is already there. In a combined delegate the left
+			// operand runs first, so the game draws before anything that was already attached.
+			m_dlRenderFrame = new DFunction( this.RenderGame ) + m_dlRenderFrame;
+			if( null != m_clServer ) {
+				m_dlUpdateFrame += new DFunction( this.UpdateServerGame );
 			}	else {
-				// In a combined delegate the left operand runs first, so the game draws before
-				// anything that was already attached.
-				m_dlRenderFrame = new DFunction( this.RenderGame ) + m_dlRenderFrame;
-			}
-
-			if( null != m_clServer ) {
-				if( null == m_dlUpdateFrame ) {
-					m_dlUpdateFrame = new DFunction( this.UpdateServerGame ); 
-				}	else {
-					m_dlUpdateFrame += new DFunction( this.UpdateServerGame ); 
-				}
-			}	else {
-				if( null == m_dlUpdateFrame ) {
-					m_dlUpdateFrame = new DFunction( this.UpdateClientGame ); 
-				}	else {
-					m_dlUpdateFrame += new DFunction( this.UpdateClientGame ); 
-				}
-			}
-
-			if( null == m_dlDeviceReset ) {
-				m_dlDeviceReset = new DFunction( this.GameResetDevice );
-			}	else {
-				m_dlDeviceReset += new DFunction( this.GameResetDevice );
-			}
-
-			if( null == m_dlDeviceLost ) {
-				m_dlDeviceLost = new DFunc( this.GameLostDevice );
-			}	else {
-				m_dlDeviceLost += new DFunc( this.GameLostDevice );
-			}
-
-			if( null == m_dlInput ) {
-				m_dlInput = new DInputFunc( this.HandleGameInput );
-			}	else {
-				m_dlInput += new DInputFunc( this.HandleGameInput );
-			}
+				m_dlUpdateFrame += new DFunction( this.UpdateClientGame );
+			}
+			m_dlDeviceReset += new DFunction( this.GameResetDevice );
+			m_dlDeviceLost += new DFunc( this.GameLostDevice );
+			m_dlInput += new DInputFunc( this.HandleGameInput );
 
 			// The reset and one update run at once, so the camera, lights and mode state are in
 			// place before the first RenderFrame reaches RenderGame.
@@ -590,10 +575,7 @@
 			if( CRunGame.EGameType.NetworkServerMode == m_eGameType ) {
 				m_clServer.EndServer( );
 			}
-			// Dropping the update and render delegates stops the game from being driven.
-			// UpdateFrame and RenderFrame still run the message display on their own.
-			m_dlUpdateFrame = null;
-			m_dlRenderFrame = null;
+			StopDrivingGame( );
 
 			m_clNetworkMessageDisp.SResizeSize = m_clFramework.DisplaySize;
 			m_clNetworkMessageDisp.RunMessage( CNetworkMessageDisps.ENetworkMessageDispType.ServerConnectionLost );
@@ -603,8 +585,7 @@
 			if( CRunGame.EGameType.NetworkServerMode == m_eGameType ) {
 				m_clServer.EndServer( );
 			}
-			m_dlUpdateFrame = null;
-			m_dlRenderFrame = null;
+			StopDrivingGame( );
 
 			m_clNetworkMessageDisp.SResizeSize = m_clFramework.DisplaySize;
 			m_clNetworkMessageDisp.RunMessage( CNetworkMessageDisps.ENetworkMessageDispType.ServerNotFound );
@@ -614,8 +595,7 @@
 			if( CRunGame.EGameType.NetworkServerMode == m_eGameType ) {
 				m_clServer.EndServer( );
 			}
-			m_dlUpdateFrame = null;
-			m_dlRenderFrame = null;
+			StopDrivingGame( );
 
 			m_clNetworkMessageDisp.SResizeSize = m_clFramework.DisplaySize;
 			m_clNetworkMessageDisp.RunMessage( CNetworkMessageDisps.ENetworkMessageDispType.OpponentDropped );
